The observer calls back straight away for every notification along the watched path. When a caller makes several related changes in a row, such as replacing a middle object and then filling in its end property, the callback sees each half-finished state, including a passing null, before the value that matters. Callers need a way to group changes, so that reports are held back during the group and only the latest one arrives when it ends, with nothing arriving if nothing changed. Groups may nest. Disposing the observer must drop any held report. Without a group, reporting stays as it is.

The observer has three spots that hand a value to the callback, and all three call `_onChanged` directly. One reports null when the walk meets a null link, one reports the re-read last property when the end object raises a change, and one reports `current` once the walk has reached the end. None of them has any notion of a caller being in the middle of something, so each notification becomes a report at once.

That is fine for a single assignment and awkward for a group of them. As the header comment says, a change on a link makes the whole path get unbound and walked again from the root, and the callback then receives the new end value. Two assignments on the path therefore mean two walks and two reports, and the first report describes a state the caller never meant anyone to act on.

Take a path `root.A.B` where both owners notify. The caller sets `root.A` to a fresh object whose `B` is still null, then sets `B` on it to `b1`. Under the present lines the callback gets null first and `b1` second. A consumer that clears a view on null and fills it on a value does both, although the caller only wanted to move from one good value to another. With the two assignments inside a group, the callback gets `b1` once, when the group closes.

The end object shows the same thing in another form. If `b1` itself notifies and the caller sets two of its properties, the final handler runs twice, reads the last property from `owner` twice, and reports the same `b1` reference twice. Inside a group both of those land in the held slot, the second over the first, and one report of `b1` goes out at the end. This also tells me not to compare the held value with the previously reported one: an equal reference is exactly what an inner change on the end object looks like, and suppressing it would lose a real report.

I could instead put off the rebinding itself and do one walk at the end. That saves some property reads, but it leaves the subscriptions on the old objects while the group is open. In the example above, the assignment of `B` on the fresh object would then go unheard, and I would have to rely on the earlier change on `root` having marked the path as stale. It is simpler, and easier to trust, to let the walk and the subscriptions go on as they do today and to hold back only the last step, the call to the callback.

So the three direct calls go through one small method, `Report`. With no group open it calls `_onChanged` with the value, which is what happens now. With a group open it stores the value and sets a flag. The flag has to be separate from the value, because null is a legitimate report: a null link produces one, and so does an end property that is null. Testing the stored value for null would silently drop those.

For opening a group I want something that works in a `using` block, since forgetting to end one would leave the observer mute. `DeferReports` returns an `IDisposable` scope, and closing it ends the group even if the body throws. In that case the held report still goes out, which I think is right, because the assignments made before the exception did happen and the consumer should know where the path ended up.

Nesting needs a count and not a boolean. If a helper opens its own group inside a caller's group, closing the inner one must not release the report early. `_deferDepth` goes up on each opening and down on each closing, and only the closing that brings it to zero delivers. The scope also has to tolerate being disposed twice, which `IDisposable` users may expect; without that, a second call would lower the count on behalf of some other group. It therefore forgets its observer on the first call and does nothing after that.

On delivery, the order matters. The callback is foreign code and may well change the path again or open another group. I copy the held value out, clear the flag and the slot, and only then call `_onChanged`. A change made from inside the callback then starts from a clean state, and an exception thrown by the callback leaves no stale report behind to surface later.

`Dispose` needs attention too. Today it only unbinds the handlers, and that suffices because a report is never waiting. With a held report there is a new path to the callback: the owner disposes the observer inside a group, the group closes afterwards, and a consumer that believes it is finished gets called. Clearing the held report in `Dispose` closes that path. The depth is left alone, since the open scope will still lower it when it closes.

The initial report is unaffected. A group can only be opened on an observer that already exists, so the walk made during construction always finds a depth of zero and reports immediately. The extension code constructs the observer with a source, a chain and a callback, and that call keeps working with the same result. Whether it hands the observer back as its own type or only as `IDisposable` still has to be checked; in the latter case the grouping probably needs to be surfaced there before outside callers can reach it.

I add no locking. The new fields are plain ones, and a group is meant to be opened, used and closed on the thread that makes the changes. The comment on `DeferReports` says so, because a notification raised from another thread while a group is open would simply be held along with the rest, which could surprise someone.

A test should pin down the `root.A.B` case both ways: null then `b1` with no group, and only `b1` with one. Beyond that I want a group whose last state is a null link, which must deliver one null; a group without changes, which must deliver nothing; an inner group that closes without delivering while the outer one is open; a scope disposed twice inside another group; and an observer disposed within a group, after which closing the scope stays silent.

@@ -5,7 +5,8 @@
  * changes, the whole path is unbound and walked again from the root, and the callback receives the
  * new end value. If the end value itself notifies, any change on it re-reads the last property
  * from its owner. The two lists are filled in step, so index i of one matches index i of the
- * other.
+ * other. While a scope from DeferReports is open the path is still followed and rebound, but
+ * reports are held back, and only the latest one is passed on when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private INotifyPropertyChanged? _finalObject;
         private PropertyChangedEventHandler? _finalHandler;
 
+        // Number of open DeferReports scopes; reports are held back while it is above zero.
+        private int _deferDepth;
+
+        // The latest report held back. The flag is separate because null is a valid report.
+        private bool _hasPendingReport;
+        private object? _pendingValue;
+
         public PropertyChainObserver(
             object root,
             List<PropertyInfo> chain,
@@ -56,7 +64,7 @@
                 // earlier links stay in place, so a later change there triggers a rebind.
                 if (current == null)
                 {
-                    _onChanged(null);
+                    Report(null);
                     return;
                 }
 
@@ -100,14 +108,14 @@
                     var newValue = lastProp.GetValue(owner);
 
 
-                    _onChanged(newValue);
+                    Report(newValue);
                 };
 
                 lastInpc.PropertyChanged += _finalHandler;
             }
 
             // 初始回调
-            _onChanged(current);
+            Report(current);
         }
 
         private void UnbindAll()
@@ -128,9 +136,75 @@
                 _finalHandler = null;
             }
         }
+
+        // Groups several changes into one report. Until the returned scope is disposed, the
+        // callback is not called; closing the outermost scope passes on the latest report, or
+        // nothing if no report came up. Open, use and close a scope on the thread that makes
+        // the changes.
+        public IDisposable DeferReports()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void Report(object? value)
+        {
+            if (_deferDepth > 0)
+            {
+                _hasPendingReport = true;
+                _pendingValue = value;
+                return;
+            }
+
+            _onChanged(value);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+
+            if (_deferDepth > 0 || !_hasPendingReport)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the callback may change the path or defer again.
+            var value = _pendingValue;
+            ClearPendingReport();
+
+            _onChanged(value);
+        }
+
+        private void ClearPendingReport()
+        {
+            _hasPendingReport = false;
+            _pendingValue = null;
+        }
+
         public void Dispose()
         {
             UnbindAll();
+
+            // A scope that is still open must not report once the observer is disposed.
+            ClearPendingReport();
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private PropertyChainObserver? _observer;
+
+            public DeferScope(PropertyChainObserver observer)
+            {
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close another scope.
+                var observer = _observer;
+                _observer = null;
+                observer?.EndDefer();
+            }
         }
     }
 }
